Reordering reference data sources within a category does not do what it says. When a submitted field belongs to another category, the log states that it will not be ordered, yet it still receives a position and pushes later fields down by one. If a submitted field, or its latitude/longitude partner, cannot be found partway through, the earlier fields keep their new positions even though the user gets an error. Fields of the wrong category should be logged, left alone and take up no position. A failed lookup should leave every position untouched. Valid orders must give the same result as today.

The reorder action walks the submitted IDs once and does everything in that single pass: it finds the field, checks its category, writes the new position, finds the latitude/longitude partner if there is one, and writes the partner too. Both faults come from that mixture. A check that ought to stop a field stands right beside code that changes the field anyway, and a lookup that can fail comes after writes that have already happened.

The category check is the plainer fault. When the category of the resolved field differs from `dataFieldCategoryID`, the code logs that the data field will not be ordered in the category, then falls through to the comparison with `catRefOrder` and orders it. The log line and the behaviour contradict each other, and I take the log line to be the intent: a position in one category means nothing to a field that belongs to another, and overwriting it spoils that field's order in its own category.

Take category 3 with the submitted list a, x, b, where x belongs elsewhere and the current positions are a 0, x 4 and b 1. Today a is already right, x is logged and then moved from 4 to 1, and b is moved from 1 to 2. The response reports x and b as changed. With the new code x is logged and skipped, b lands on position 1, which it already holds, and the response carries an empty list. Nothing is edited at all, which is correct, because the order of a and b never changed.

That example also settles what a skipped field does to the numbering. I could leave a gap, so that b still gets 2, but positions are meant to be zero-based and consecutive, and a hole left by a field that is not in the category has no meaning to anyone. So a skipped field uses up no position. This is a visible difference for a list containing a stray field, and the summary on the action has to state it, since it currently speaks only of array order.

The second fault shows with category 6. Suppose the list is p, q with current positions p 1 and q 0, and the message that owns q has no longitude field. Today p goes to 0, p's partner is set to 0 if it differs, q goes to 1, and only then does `First` throw because no element matches. The catch block returns the error, but the working configuration already holds the new numbers. Those numbers were never serialized by this request, yet a later save of the same state would probably carry them along.

The remedy is to resolve first and write second. A separate step turns the IDs into fields, drops those of the wrong category, and finds the partners, without touching `ReferenceOrderInCat`. Only when that step has finished does the action compare and edit. In the example with p and q, the exception now comes from the resolving step, so p stays at 1 and q at 0, and the caller gets the same kind of error response through the same catch block.

I considered keeping the single loop and restoring the old positions in the catch block. That means remembering each previous value and calling `EditWorkingConfigModel` again during error handling, where a second failure would be awkward to deal with. I also considered adding a bare `continue` after the log call. That would cure the stray field, and the counter would not advance on the skipped path because it is incremented at the end of the loop body, but it would do nothing for the half-applied order.

For the result of the resolving step I want something that cannot get out of step with the numbering. A list whose index is the position, each entry holding the fields that share that position, does this: a skipped field adds no entry, so the numbers close up by themselves. An ordinary category has one field per entry, and a latitude or longitude category has two, the submitted field first and its partner second. The write loop then needs no knowledge of pairs.

The partner code is currently written out twice, and the two branches differ only in whether they look for category 7 or category 6. Since the lookup has to move in any case, I want it once, with the category to look for passed in. A small function answers which category is the partner of which, and gives no value for all the others. The numbers 6 and 7 also serve as case labels where the rows are read, so I give them names and use them there too, so that reading and reordering agree on which categories form the pair. The rows themselves are built exactly as before.

For a valid list nothing should change. The edits still go position by position, with the submitted field before its partner, and the comparison against the current value still happens just before each write. That last point matters for a list that repeats an ID: with a, b, a the field a is compared with 0 and later with 2, so it ends on 2 as it does now. Comparing during the resolving step would have altered that case, so I leave the comparison in the write loop.

Failure cases keep their shape as well. A null array still throws inside the try block when it is enumerated, and an unknown ID or a model that is not a data field still fails while being resolved. I leave the lookup expressions as they are, so the exception text that reaches the user through `ex.Message` should be the same. What differs is only that no position has been written by then.

There is one limit I accept. If `EditWorkingConfigModel` itself throws during the write loop, the edits made before it remain. That is a fault of the repository and not of the submitted list, and the catch comment should say so, because its present wording covers every exception. I also rely on an edit to one field not replacing the model object of another field already resolved. That is probably so, since the method takes a single model, but it should be checked in the repository.

Nothing else that uses this class is affected. The helpers that choose a display name are called widely from the rest of the controller, and they stay as they are. The action's signature and the form of both responses stay too, so the grid script can go on reading the changed entries in the same way. The header comment needs a sentence about skipping and resolving first, because it describes how reordering works.

Tests should pin down four things. A list with a stray field leaves that field's position alone and numbers the rest without a gap. A latitude list in which a later message lacks its longitude field returns the error and leaves every position as it was, including that of the first pair. A valid latitude list gives both halves of each pair the same position, and a longitude list does the same in the other direction. Submitting the order already in place reports no changed fields.

@@ -5,8 +5,9 @@
  * with one row per field in a category. ReorderRefDataSources takes the new order and writes
  * zero-based positions into the working configuration held by _configRepository. Categories 6 and
  * 7 are handled as latitude/longitude pairs: rows carry both halves of a pair, and reordering one
- * half gives its partner the same position. State is serialized only when at least one position
- * actually changed.
+ * half gives its partner the same position. Submitted fields of another category are skipped, and
+ * nothing is edited until every submitted field and partner has been found. State is serialized
+ * only when at least one position actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public partial class ConfigModelController : Controller
     {
+        // The two data field categories that are ordered together as pairs.
+        private const int LatitudeDataFieldCategoryID = 6;
+        private const int LongitudeDataFieldCategoryID = 7;
+
         /// <summary>
         /// Gets the partial view for the edit config model.  This helper function will set the view name in the
         /// view bag, as we use a generic .cshtml view for all config models.
@@ -92,7 +97,7 @@
                 {
                     // The row's own fields and ReferenceOrder come from the latitude field, and
                     // the Other fields come from the longitude field.
-                    case 6: //latitude
+                    case LatitudeDataFieldCategoryID:
                         foreach (var catDataFields in _configRepository.GetOrderedLatLonCatRefDataSources())
                         {
                             dataSources.Add(new CatLatLonRefDataSourceViewModel()
@@ -112,7 +117,7 @@
                         break;
                     // Mirror of case 6: the longitude field is primary, and the latitude field
                     // fills the Other fields.
-                    case 7: //longitude
+                    case LongitudeDataFieldCategoryID:
                         foreach (var catDataFields in _configRepository.GetOrderedLatLonCatRefDataSources())
                         {
                             dataSources.Add(new CatLatLonRefDataSourceViewModel()
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Positions follow array order starting at 0; for example, IDs [a, b, c] get
-        /// ReferenceOrderInCat 0, 1 and 2.
+        /// ReferenceOrderInCat 0, 1 and 2. A field of another category is logged and skipped
+        /// without using up a position, so if b is such a field, a and c get 0 and 1.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -171,55 +177,24 @@
         {
             try
             {
+                // Every field and partner is found before anything is edited, so a failed lookup
+                // leaves all positions as they were.
+                List<List<DataFieldDefinitionModel>> fieldsByPosition = getFieldsByCatRefPosition(dataFieldCategoryID, orderedDataFieldIDs);
+
                 List<ModifiedCatRefOrder> modifiedCatRefOrders = new List<ModifiedCatRefOrder>();
-                int catRefOrder = 0;
-                foreach (var orderedDataFieldID in orderedDataFieldIDs)
-                {
-                    DataFieldDefinitionModel dataField = (((DeviceConfigurationModel)_configRepository.WorkingDeviceConfiguration).ConfigModels[orderedDataFieldID]) as DataFieldDefinitionModel;
-                    // A field whose category differs from dataFieldCategoryID is only logged; the
-                    // loop still assigns it the current position.
-                    if (((RefModel)dataField.Category.SelectedRefModel).ID != dataFieldCategoryID)
+                for (int catRefOrder = 0; catRefOrder < fieldsByPosition.Count; catRefOrder++)
+                {
+                    foreach (var dataField in fieldsByPosition[catRefOrder])
                     {
-                        _logger.Error(string.Format("A data field sent has the wrong category.  Data Field will not be ordered in the category:  DataFieldDefinitionID {0}, Category Sent {1}", dataField.ID, dataFieldCategoryID));
+                        // Only fields whose order really changes are edited and reported, so the
+                        // response lists just the changed fields.
+                        if (dataField.ReferenceOrderInCat != catRefOrder)
+                        {
+                            dataField.ReferenceOrderInCat = catRefOrder;
+                            _configRepository.EditWorkingConfigModel(dataField);
+                            modifiedCatRefOrders.Add(new ModifiedCatRefOrder() { DataFieldDefID = dataField.ID, CatRefOrder = catRefOrder });
+                        }
                     }
-                    // Only fields whose order really changes are edited and reported, so the
-                    // response lists just the changed fields.
-                    if (dataField.ReferenceOrderInCat != catRefOrder)
-                    {
-                        dataField.ReferenceOrderInCat = catRefOrder;
-                        _configRepository.EditWorkingConfigModel(dataField);
-                        modifiedCatRefOrders.Add(new ModifiedCatRefOrder() { DataFieldDefID = dataField.ID, CatRefOrder = catRefOrder }); ;
-                    }
-
-                    // For category 6, finds the message that owns the field through its OwnedBy
-                    // relationship, then the category 7 field in that message, and gives it the
-                    // same position so both halves of the pair keep matching order. If either
-                    // lookup finds nothing, the resulting exception is caught below.
-                    if (dataFieldCategoryID == 6)
-                    {
-                        //need to set the order on the paired data fields as well
-                        DataFieldDefinitionModel dataFieldToOrder = (dataField.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as MessageDefinitionModel).DataFieldDefinitions.First(d => ((RefModel)d.Category.SelectedRefModel).ID == 7);
-                        if (dataFieldToOrder.ReferenceOrderInCat != catRefOrder) //wrapping in a check to see if it's different before edit
-                        {
-                            dataFieldToOrder.ReferenceOrderInCat = catRefOrder;
-                            _configRepository.EditWorkingConfigModel(dataFieldToOrder);
-                            modifiedCatRefOrders.Add(new ModifiedCatRefOrder() { DataFieldDefID = dataFieldToOrder.ID, CatRefOrder = catRefOrder }); ;
-                        }
-                    }
-                    else if (dataFieldCategoryID == 7)
-                    {
-                        //need to set the order on the paired data fields as well
-                        DataFieldDefinitionModel dataFieldToOrder = (dataField.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as MessageDefinitionModel).DataFieldDefinitions.First(d => ((RefModel)d.Category.SelectedRefModel).ID == 6);
-                        if (dataFieldToOrder.ReferenceOrderInCat != catRefOrder)//wrapping in a check to see if it's different before edit happens
-                        {
-                            dataFieldToOrder.ReferenceOrderInCat = catRefOrder;
-                            _configRepository.EditWorkingConfigModel(dataFieldToOrder);
-                            modifiedCatRefOrders.Add(new ModifiedCatRefOrder() { DataFieldDefID = dataFieldToOrder.ID, CatRefOrder = catRefOrder }); ;
-                        }
-                    }
-                    // Advances once per submitted ID, including IDs that were logged as being in
-                    // the wrong category.
-                    catRefOrder++;
                 }
 
                 // Persists the working state only when at least one field's order changed.
@@ -233,10 +208,66 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, string.Format("Error reordering Reference Data Source Data Fields in Category {0}", dataFieldCategoryID));
-                // Edits already applied before the exception remain in the working configuration,
-                // but SerializeState is not reached when the loop throws.
+                // A failed lookup throws before any edit is made. Only when an edit itself throws
+                // do the edits before it remain in the working configuration, and SerializeState
+                // is not reached in either case.
                 return Json(new { Error = "An error was encountered:  " + ex.Message, Success = false}, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Finds the fields to order without changing any of them. The index in the returned list
+        /// is the new position, and each entry holds the fields that share it: the submitted field
+        /// and, for latitude and longitude, its partner. Fields of another category get no entry.
+        /// </summary>
+        private List<List<DataFieldDefinitionModel>> getFieldsByCatRefPosition(int dataFieldCategoryID, Guid[] orderedDataFieldIDs)
+        {
+            List<List<DataFieldDefinitionModel>> fieldsByPosition = new List<List<DataFieldDefinitionModel>>();
+            int? pairedCategoryID = getPairedCategoryID(dataFieldCategoryID);
+
+            foreach (var orderedDataFieldID in orderedDataFieldIDs)
+            {
+                DataFieldDefinitionModel dataField = (((DeviceConfigurationModel)_configRepository.WorkingDeviceConfiguration).ConfigModels[orderedDataFieldID]) as DataFieldDefinitionModel;
+                if (((RefModel)dataField.Category.SelectedRefModel).ID != dataFieldCategoryID)
+                {
+                    _logger.Error(string.Format("A data field sent has the wrong category.  Data Field will not be ordered in the category:  DataFieldDefinitionID {0}, Category Sent {1}", dataField.ID, dataFieldCategoryID));
+                    continue;
+                }
+
+                List<DataFieldDefinitionModel> fieldsAtPosition = new List<DataFieldDefinitionModel>() { dataField };
+                if (pairedCategoryID.HasValue)
+                {
+                    fieldsAtPosition.Add(getPairedDataField(dataField, pairedCategoryID.Value));
+                }
+                fieldsByPosition.Add(fieldsAtPosition);
+            }
+
+            return fieldsByPosition;
+        }
+
+        /// <summary>
+        /// Gives the other half of the latitude/longitude pair, or null for any other category.
+        /// </summary>
+        private static int? getPairedCategoryID(int dataFieldCategoryID)
+        {
+            switch (dataFieldCategoryID)
+            {
+                case LatitudeDataFieldCategoryID:
+                    return LongitudeDataFieldCategoryID;
+                case LongitudeDataFieldCategoryID:
+                    return LatitudeDataFieldCategoryID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the message that owns the field through its OwnedBy relationship, then the first
+        /// field of the paired category in that message. Throws if either cannot be found.
+        /// </summary>
+        private static DataFieldDefinitionModel getPairedDataField(DataFieldDefinitionModel dataField, int pairedCategoryID)
+        {
+            return (dataField.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as MessageDefinitionModel).DataFieldDefinitions.First(d => ((RefModel)d.Category.SelectedRefModel).ID == pairedCategoryID);
         }
 
         #region For Use With Display Names
